The volume screens show the level only as a bar, so the exact value cannot be read off either display. On the colour screen the bar is also coarse. Volumes 0, 1 and 2 all draw an empty bar, and neighbouring values often draw the same number of segments. Users want to see the actual percentage on both the monochrome and the colour screen whenever the applet pops up. It should match the value the bars are drawn from. There should also be an option to turn the label off for anyone who prefers the bar alone.

Today the applet draws the volume in two ways, and neither is numeric. On the monochrome screen UpdateBwBitmap fills a black rectangle 136 * m_Volume / 100 pixels wide from x 12, inside the empty-bar image. On the colour screen UpdateQvgaBitmap scales the volume onto maxSmallBarsAmount, 38 segments, using integer arithmetic. It then draws a left cap, a green fill and a gradient. The only other state shown is the mute icon. Someone glancing at the keyboard display while changing volume cannot tell whether they are at 30 or 32.

The colour bar is where this hurts most. Integer scaling means volume 0, 1 and 2 all give volumeValueIcons of 0, and nothing but the empty bar is drawn. Volume 50 gives 19 segments. Volume 51 gives 51*38/100 = 19 as well, so the two look identical. A number next to the bar settles all of that with no extra artwork.

I want the label to show the same m_Volume the bars use, and not something recomputed from the device. That value is the scalar times 100, truncated by the cast in both the constructor and the notification handler. Keeping one source means bar and label never disagree. I am not changing the truncation itself. It also decides the bar widths and the Volume property, and nothing asks for that to change.

For the text I reuse what the file already has: m_BwFont for the monochrome screen and m_QvgaFont for the colour one. Both are created in the constructor before Connect, and both are already disposed in Dispose. A single StringFormat with right alignment and vertical centring serves both screens. I can then hand DrawString a fixed box and let the label end at a fixed x, whatever its width. "5%" and "100%" stay anchored to the same right edge instead of growing rightwards off the bar. One shared format is enough, since both labels want the same alignment. It is created alongside the fonts and disposed next to them.

On the monochrome screen the bar's fill ends at 12 + 136 = 148. I place the label in a box from x 108 to 148 and y 12 to 23. It sits above the right end of the bar, which starts at y 26, so it cannot overlap the fill. The mute icons are drawn at x 71 and 73, so the label is probably clear of them, though the icon widths still need checking on real hardware. The text is drawn after the bar, just before g.Flush, with Brushes.Black, as the bar is.

On the colour screen the bar starts at y 217 and the mute icons sit at y 166 or 170 around x 148. I put the label in a box from x 216 to 312 at y 190, 24 pixels high. It ends just before the bar's top edge and roughly lines up with the right cap drawn at x 304. I use m_VolumeBarColor for it so the number matches the bar's green and stays readable on the background image. Like the monochrome label, it is drawn last, after the mute icon, so nothing paints over it.

The text comes from one small helper that formats m_Volume as a percentage, for example "50%". Both screens then format identically. Each call reads the volatile field once, so a single label can never mix two values. The two screens are drawn one after the other inside UpdateGraphics under SyncRoot. A notification landing between them could still give them different numbers for one frame. The bars already behave the same way, and the next notification redraws both anyway.

The option is a public bool with a volatile backing field that defaults to true. It follows the same get/set shape as Volume and Muted, because the drawing code may read it on a notification thread. Setting it does not redraw on its own. It takes effect with the next redraw, and the property comment says so. Forcing an UpdateGraphics from a setter would pull the applet to alert priority just because a setting changed, which would be wrong. When the option is off, both drawing methods skip the label, and the frames look exactly as they do today. The base interface redraws each frame from scratch, so no stale label lingers after switching it off.

Existing callers only construct the applet and call Dispose, so nothing they do changes. The label is on by default, which is the point of the request. The constructor's early return on a failed Connect happens after the format is created. Dispose therefore always has a non-null format to release, just as it has for the fonts. The existing comment about drawing fields being null after a failed Connect stays accurate. The format is not one of them.

Two examples. At volume 50 the monochrome bar is 68 pixels wide as before, and "50%" ends at x 148 above it. The colour bar still shows 19 segments, now with "50%" beside it. At volume 1 the colour screen today shows an empty bar, which looks the same as 0. With the label it reads "1%", while the bars are unchanged: 136*1/100 = 1 pixel on monochrome and 0 segments on colour.

At volume 100 the label "100%" is the widest it gets. The monochrome box is 40 pixels wide, enough for four characters of a 6-point monospace font. The colour box is 96 pixels for a 12-point font. When muted, the label still shows the stored level while the mute icon shows the mute state. That matches how the bar keeps its length when muted.

A test should render both bitmaps at volumes 0, 1, 50 and 100 with the option on and off. With it off the images should be pixel-identical to today's. With it on, pixels should appear only inside the two label boxes. Checking that "100%" stays within the monochrome box would catch a font that renders wider than expected.

@@ -52,6 +52,14 @@
         private readonly SolidBrush m_VolumeBarColor;
         private readonly Font m_QvgaFont;
         private readonly Font m_BwFont;
+
+        /// <summary>
+        /// Right-aligned, vertically centred layout for the percentage labels on both screens, so
+        /// each label ends at a fixed x whatever its width.
+        /// </summary>
+        private readonly StringFormat m_VolumeTextFormat;
+
+        private volatile bool m_ShowVolumeText = true;
         private readonly Timer m_HideTimer;
 
         /// <summary>
@@ -81,6 +89,22 @@
             set
             {
                 m_Muted = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether both screens show the volume as a percentage next to the bar. On by default; a
+        /// change shows up with the next redraw, which the next volume notification triggers.
+        /// </summary>
+        public bool ShowVolumeText
+        {
+            get
+            {
+                return m_ShowVolumeText;
+            }
+            set
+            {
+                m_ShowVolumeText = value;
             }
         }
 
@@ -96,6 +120,7 @@
 
             m_QvgaFont = new Font("monospace", 12F, FontStyle.Bold);
             m_BwFont = new Font("monospace", 6F, FontStyle.Bold);
+            m_VolumeTextFormat = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
             m_VolumeBarColor = new SolidBrush(Color.FromArgb(255, 0, 153, 102));
             m_HideTimer = new Timer();
 
@@ -253,6 +278,15 @@
             UpdateBwBitmap();
         }
 
+        /// <summary>
+        /// Label text for both screens, e.g. "50%". Uses the same truncated 0–100 value the bars
+        /// are drawn from, so label and bar always agree.
+        /// </summary>
+        private string FormatVolumeText()
+        {
+            return string.Format("{0}%", m_Volume);
+        }
+
         private void UpdateBwBitmap()
         {
             var g = m_BwGraphics;
@@ -275,6 +309,12 @@
             // Multiplying before dividing keeps integer precision; volume 50 gives 136*50/100 = 68
             // pixels, and 100 fills all 136.
             g.FillRectangle(Brushes.Black, 12, 26, 136 * m_Volume / 100, 8);
+
+            if (m_ShowVolumeText)
+            {
+                // Above the right end of the bar, ending where a full fill ends (x 148).
+                g.DrawString(FormatVolumeText(), m_BwFont, Brushes.Black, new RectangleF(108, 12, 40, 11), m_VolumeTextFormat);
+            }
             
             g.Flush();
         }
@@ -327,6 +367,13 @@
             {
                 g.DrawImage(Resources.LCDMedia_mute, 148, 170, Resources.LCDMedia_mute.Width, Resources.LCDMedia_mute.Height);
             }
+
+            if (m_ShowVolumeText)
+            {
+                // Above the right end of the bar in the bar's colour; the box ends at y 214, just
+                // before the bar starts at 217.
+                g.DrawString(FormatVolumeText(), m_QvgaFont, m_VolumeBarColor, new RectangleF(216, 190, 96, 24), m_VolumeTextFormat);
+            }
               
             g.Flush();
         }
@@ -370,6 +417,7 @@
                 m_HideTimer.Dispose();
 
                 m_BwFont.Dispose();
+                m_VolumeTextFormat.Dispose();
                 m_QvgaFont.Dispose();               
                 m_QvgaGraphics?.Dispose();
                 m_BwGraphics?.Dispose();
